AudioManager has no way to pause and later resume sounds. A pause screen can only stop everything with StopAllSounds, which loses the playback position. Even pausing a returned AudioSource by hand does not work: each one-shot sound is destroyed on a fixed timer, and that timer fires whether or not the sound is paused. Callers need to pause all current sounds, looping ones included, and resume them from where they were. Sounds started during the pause, such as menu clicks, should still play. A delayed sound whose wait runs out during the pause should not start until sounds resume.

Today every one-shot method in AudioManager starts a new AudioSource, calls Play, and then schedules its death with UnityEngine.Object.Destroy(source, delay). The delay is the clip length, divided by the pitch in the pitched and semitone variants. The scheduled Destroy is a timer. It has no idea whether the source is audible, paused or muted, and nothing can cancel it once it is scheduled. Looping sources skip the timer and live until StopSound or StopAllSounds.

So I cannot bolt pausing onto the current design. Suppose a 3 s clip at pitch 1 starts at t = 0, and a caller pauses the returned source at t = 1 for five seconds. The Destroy scheduled for t = 3 still fires in the middle of the pause. At t = 6 there is nothing left to resume, and the remaining 2 s are lost. The only tool the class offers now, StopAllSounds, destroys the playing sources outright, so a pause menu has to choose between silence with no way back and sounds that keep running under it.

Unity does have a global switch, AudioListener.pause, and I considered it. It does not fit this class. It would also silence every sound started while paused, including the purchase and button sounds a pause or shop screen wants to play, unless each of those sources were flagged to ignore the listener pause. It also does nothing about the Destroy timers, which would still cut off the paused clips. The problem lives in how AudioManager ends a source's life, so the fix belongs there.

So the timers go. Instead of scheduling a Destroy at play time, AudioManager gets an Update that walks _AudioSources with RemoveAll. A destroyed entry, which Unity reports as equal to null, is simply dropped. A non-looping source that is no longer playing and is not one of the paused sources is destroyed and dropped. Looping and paused sources stay. This covers pitch without any arithmetic. A clip at pitch 1.5 stops playing after two thirds of its length, and the source goes on the next frame, which is why the doc on the pitch overload now talks about playback finishing rather than a computed delay. The semitone doc still holds as it stands: at an offset of 12 a 4 s clip finishes in about 2 s and is then removed.

With that in place, pausing is bookkeeping. A paused AudioSource reports isPlaying as false, so "not playing" no longer means "finished". I keep a second list, _PausedSources, plus a _Paused flag. PauseAllSounds sets the flag, and every source that is alive and playing at that moment, loops included, gets Pause() and goes into the list. ResumeAllSounds clears the flag and calls Play() on each surviving entry. On a paused source Play() continues from the paused position rather than restarting. Then it clears the list. Entries destroyed during the pause compare equal to null and are skipped. A read-only IsPaused lets a pause menu ask the current state without tracking it itself.

Sounds started after PauseAllSounds are not in the list, so they play and clean up normally. That is what a pause screen needs for its own sounds. Calling PauseAllSounds a second time pauses whatever is playing at that point as well. A source that is already paused is not playing, so it is never added twice.

The existing query methods filter on source != null && source.isPlaying. A paused source would fall through that filter. StopSound("thruster") during a pause would then leave the paused thruster loop alive, and Resume would bring it back even though the game had asked for it to stop. BombManager does stop "thruster" by name, so this case is real. I add a private IsActive helper: alive and either playing or in _PausedSources. StopSound, MuteSound, UnmuteSound and StopAllSounds all use it, so their notion of a live sound includes paused ones. StopAllSounds also removes each item from _PausedSources as it destroys it, so a later resume does not touch it. StopSound leaves its destroyed match in _PausedSources. That is harmless, because resume skips nulls and the list is cleared on resume. Update drops the dead entry from _AudioSources on a following frame.

Delayed sounds need one more piece. PlaySoundWithDelay runs a coroutine that waits with WaitForSeconds and then calls PlaySound. If the wait ends during a pause, the sound should belong to the paused game, not play over the pause screen. After the wait, the coroutine now yields a frame at a time while _Paused is set, and only then plays. A delay that ends outside a pause behaves exactly as before. The doc on PlaySoundWithDelay says so.

Several comments become false and need mending. The field doc on _AudioSources currently says entries are destroyed but never removed; now Update removes them. The comment above the Destroy in the single-argument PlaySound is replaced with one explaining why there is no timer. The StopAllSounds doc claimed stopped sources stay in the list. Now only stopped loops stay, since Update ignores loops, and finished one-shots are removed. The MuteSound doc referred to "scheduled destruction", which no longer exists. The PlaySoundLoop doc, that a loop gets no timed Destroy, stays true.

There are edge cases to check. A source has to report isPlaying right after Play() in the same frame, or Update would destroy it immediately. That is probably so, because Resources.Load returns a loaded clip and StopSound already relies on isPlaying for freshly started sounds, but a test should pin it down. A caller that stops a returned one-shot source by hand now sees it destroyed on the next Update rather than at its old timer, which is the same outcome slightly earlier. A looping source stopped by hand stays as a component, as before. Negative or zero pitch no longer feeds a division into the destroy delay. Callers that pass Time.timeScale as pitch get cleanup that follows actual playback.

Nothing callers use today changes signature. PlaySound with one, two or three arguments, PlaySoundLoop and PlaySoundWithSemitoneOffset still return the started source with the same pitch and volume, and nothing is played or muted differently unless PauseAllSounds is called. The pitch of the semitone variant is still Mathf.Pow(1.05946f, offset). The RemoveAll predicate destroys as a side effect. Keeping the check and the destruction in one pass avoids comparing destroyed objects through List.Remove, where Unity's equality would treat any two destroyed objects as equal.

For a worked case under the new lines, take the same 3 s clip started at t = 0 with PauseAllSounds at t = 1. The source goes into _PausedSources, and IsActive holds it, so every Update skips it. ResumeAllSounds at t = 6 resumes it at the 1 s mark. It stops playing near t = 8, and the next Update destroys it and drops it from _AudioSources. Take also a PlaySoundWithDelay("pickup", 0.5f) issued at t = 0, with a pause from t = 0.2 to t = 3. The wait ends at 0.5, the coroutine idles while _Paused is true, and "pickup" starts at t = 3.

Tests should cover the following. A sound paused with PauseAllSounds reports isPlaying false and comes back to true after ResumeAllSounds. IsPaused follows the two calls. The paused source is still a live object after longer than its clip length. StopSound on a paused loop destroys it and it does not come back on resume. StopAllSounds during a pause clears the paused sources. A sound played during a pause plays at once. A delayed sound whose delay expires during a pause starts only after resume.

@@ -31,11 +31,20 @@
     private static AudioManager ms_Instance;
 
     /// <summary>
-    /// Every AudioSource these methods start is added here. Entries are destroyed when their clip
-    /// ends but are not removed, so the list can hold destroyed sources; Unity reports those as
-    /// equal to null.
+    /// Every AudioSource these methods start is added here. Update destroys and removes each
+    /// non-looping entry once it has finished and is not paused. Sources destroyed elsewhere stay
+    /// until the next Update; Unity reports those as equal to null.
     /// </summary>
     private List<AudioSource> _AudioSources = new List<AudioSource>();
+    /// <summary>
+    /// Sources that PauseAllSounds paused. They are not playing, but they still count as live
+    /// sounds and are left alone by the cleanup in Update until ResumeAllSounds restarts them.
+    /// </summary>
+    private List<AudioSource> _PausedSources = new List<AudioSource>();
+    /// <summary>
+    /// Set by PauseAllSounds and cleared by ResumeAllSounds. While it is set, delayed sounds wait.
+    /// </summary>
+    private bool _Paused;
     public string AudioPath = string.Empty;
     /// <summary>
     /// Global volume on a 0–100 scale. Each play multiplies it by 0.01, so 100 gives
@@ -93,16 +102,15 @@
         }
         source.volume = Volume * 0.01f;
         source.Play();
-        // Schedules the component for destruction once the clip has played through at normal
-        // pitch.
-        UnityEngine.Object.Destroy(source, source.clip.length);
+        // No timed Destroy: a timer cannot be cancelled and would cut off a paused clip. Update
+        // destroys the component once it has stopped playing and is not paused.
         this._AudioSources.Add(source);
         return source;
     }
 
     /// <summary>
-    /// Pitch changes how long playback takes, so the destroy delay is the clip length divided by
-    /// the pitch. For example, a 3 s clip at pitch 1.5 is removed after 2 s.
+    /// Pitch changes how long playback takes. The source is removed by Update once playback has
+    /// finished, so a 3 s clip at pitch 1.5 is removed after about 2 s of playing time.
     /// </summary>
     public AudioSource PlaySound(string pName, float pPitch)
     {
@@ -117,7 +125,6 @@
         source.volume = Volume * 0.01f;
         source.pitch = pPitch;
         source.Play();
-        UnityEngine.Object.Destroy(source, source.clip.length / pPitch);
         this._AudioSources.Add(source);
         return source;
     }
@@ -138,7 +145,6 @@
         source.pitch = pPitch;
         source.volume = pVolume * 0.01f;
         source.Play();
-        UnityEngine.Object.Destroy(source, source.clip.length / pPitch);
         this._AudioSources.Add(source);
         return source;
     }
@@ -183,14 +189,14 @@
         float pitch = Mathf.Pow(1.05946f, pSemitoneOffset);
         source.pitch = pitch;
         source.Play();
-        UnityEngine.Object.Destroy(source, source.clip.length / pitch);
         this._AudioSources.Add(source);
         return source;
     }
 
     /// <summary>
     /// Returns at once. A coroutine on this component waits pSeconds and then calls the
-    /// single-argument PlaySound, so the returned source is not available to the caller.
+    /// single-argument PlaySound, so the returned source is not available to the caller. If sounds
+    /// are paused when the wait ends, the sound starts only after ResumeAllSounds.
     /// </summary>
     public void PlaySoundWithDelay(string pName, float pSeconds)
     {
@@ -200,24 +206,22 @@
     private IEnumerator DelayedPlaySound(string pName, float pSeconds)
     {
         yield return new WaitForSeconds(pSeconds);
+        while (this._Paused)
+        {
+            yield return null;
+        }
         this.PlaySound(pName);
     }
 
     /// <summary>
     /// Matches sounds by clip asset name, not by the path passed to PlaySound. Only sources that
-    /// are still alive and playing are checked. Each match is stopped and destroyed but left in
-    /// _AudioSources.
+    /// are still alive and either playing or paused are checked. Each match is stopped and
+    /// destroyed; Update drops it from _AudioSources afterwards.
     /// </summary>
     public void StopSound(string name)
     {
         List<AudioSource> list = this._AudioSources.FindAll(delegate (AudioSource source) {
-            // Destroyed sources compare equal to null. This check skips them before isPlaying is
-            // read.
-            if (source == null)
-            {
-                return false;
-            }
-            return source.isPlaying;
+            return this.IsActive(source);
         });
         foreach (AudioSource current in list)
         {
@@ -230,13 +234,13 @@
     }
 
     /// <summary>
-    /// Mutes every playing source whose clip name matches. The sources keep playing and their
-    /// scheduled destruction is unchanged.
+    /// Mutes every playing or paused source whose clip name matches. The sources keep playing, or
+    /// stay paused, and are cleaned up as usual.
     /// </summary>
     public void MuteSound(string name)
     {
         List<AudioSource> list = this._AudioSources.FindAll(delegate (AudioSource source) {
-            return source != null && source.isPlaying;
+            return this.IsActive(source);
         });
         foreach (AudioSource current in list)
         {
@@ -248,12 +252,12 @@
     }
 
     /// <summary>
-    /// Reverses MuteSound for playing sources whose clip name matches.
+    /// Reverses MuteSound for playing or paused sources whose clip name matches.
     /// </summary>
     public void UnmuteSound(string name)
     {
         List<AudioSource> list = this._AudioSources.FindAll(delegate (AudioSource source) {
-            return source != null && source.isPlaying;
+            return this.IsActive(source);
         });
         foreach (AudioSource current in list)
         {
@@ -266,18 +270,95 @@
 
     /// <summary>
     /// FindAll returns a separate list. Iterating that copy is what allows items to be removed from
-    /// _AudioSources inside the loop. Sources that have stopped playing are left in the list.
+    /// _AudioSources inside the loop. Paused sources are stopped too. Stopped loops stay in the
+    /// list; finished one-shot sounds are removed by Update.
     /// </summary>
     public void StopAllSounds()
     {
+        List<AudioSource> list = this._AudioSources.FindAll(delegate (AudioSource source) {
+            return this.IsActive(source);
+        });
+        foreach (AudioSource item in list)
+        {
+            this._AudioSources.Remove(item);
+            this._PausedSources.Remove(item);
+            UnityEngine.Object.Destroy(item);
+        }
+    }
+
+    /// <summary>
+    /// True between PauseAllSounds and ResumeAllSounds.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return this._Paused;
+        }
+    }
+
+    /// <summary>
+    /// Pauses every source that is playing right now, looping ones included, keeping its playback
+    /// position. Sounds started afterwards play normally, so menu sounds still work; calling this
+    /// again pauses those as well.
+    /// </summary>
+    public void PauseAllSounds()
+    {
+        this._Paused = true;
         List<AudioSource> list = this._AudioSources.FindAll(delegate (AudioSource source) {
             return source != null && source.isPlaying;
         });
         foreach (AudioSource item in list)
         {
-            this._AudioSources.Remove(item);
-            UnityEngine.Object.Destroy(item);
-        }
+            item.Pause();
+            this._PausedSources.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Continues every source paused by PauseAllSounds from where it stopped and releases delayed
+    /// sounds that were held back. Sources destroyed while paused are skipped.
+    /// </summary>
+    public void ResumeAllSounds()
+    {
+        this._Paused = false;
+        foreach (AudioSource item in this._PausedSources)
+        {
+            if (item != null)
+            {
+                item.Play();
+            }
+        }
+        this._PausedSources.Clear();
+    }
+
+    /// <summary>
+    /// A source counts as live while it is playing or paused by PauseAllSounds. Destroyed sources
+    /// compare equal to null and are skipped before isPlaying is read.
+    /// </summary>
+    private bool IsActive(AudioSource source)
+    {
+        return source != null && (source.isPlaying || this._PausedSources.Contains(source));
+    }
+
+    /// <summary>
+    /// Drops destroyed entries, and destroys and drops one-shot sources that have finished. Looping
+    /// sources and paused sources are left alone.
+    /// </summary>
+    private void Update()
+    {
+        this._AudioSources.RemoveAll(delegate (AudioSource source) {
+            if (source == null)
+            {
+                return true;
+            }
+            if (source.loop || this.IsActive(source))
+            {
+                return false;
+            }
+            UnityEngine.Object.Destroy(source);
+            return true;
+        });
     }
 }
 
